In the operation-type grid, sorting ascending by balance puts every row without a balance at the top, so the user has to scroll past blanks to reach the lowest balance. Sorting descending already leaves those rows at the bottom. Rows without a balance should stay at the end in both directions, and rows that have one should keep sorting by value.

The balance branch of the custom sort returns -1 when the first row has no Saldo and 1 when only the second one is missing. Those values are fixed, whatever direction the user picks. The grid reads e.Result as the ascending answer and reverses it for a descending sort, so blanks lead in one direction and trail in the other. Not every bank export fills in a balance for every operation, or so the null handling suggests. With such a file, the ascending view opens on a block of empty cells that says nothing about the balances.

Swapping the two constants is tempting, but it only moves the problem: ascending would then end with the blanks, and descending would begin with them. The comparison has to know the direction. CustomColumnSortEventArgs carries it in SortOrder, so I take the sign from there: 1 normally and -1 for a descending sort, which the grid's own reversal turns back into "after". The first missing value gets that sign and the second gets its negative, so the comparison stays antisymmetric, as a sort needs. I write the enum with its full namespace, because a single use does not justify another using directive.

Take balances null, 12 and -4. Today, ascending gives null, -4, 12 and descending gives 12, -4, null. With the new rule, ascending gives -4, 12, null, while descending still gives 12, -4, null. For the pair null and 12 in ascending order, the present result is -1 and the new one is 1. In descending order the result is -1 both before and after, and the grid reverses it to put the blank second. So the visible difference is confined to ascending sorts that contain at least one missing balance.

Two missing balances still compare as equal, and a row object of another type is still treated as a missing balance through the null-conditional access. Two present balances still go through CompareTo with no sign applied, since the grid already handles direction for them. I leave the amount column alone: an amount is probably present on every imported row, so the question hardly arises there. That does make the branch comment's "Same rule as for amounts" wrong, and the file header, which speaks of empty values first for both columns, becomes wrong too. Both descriptions have to change with the behaviour.

A test should sort the balance column in each direction over rows that mix missing, negative and positive balances, and check the complete order, not just the first row. It should include two rows without a balance, so that the equal case is exercised as well. The descending check matters most, because it is the one that catches a fix made by merely flipping the constants. It is also worth confirming in the running grid that the reversal applies to handled results, since the sign rests on that.

@@ -5,8 +5,8 @@
  * checkboxes, shows optional columns only when they have data, and fills in categories and default
  * values. przypnijDataSourceDoKontrolek points the lookup editors and grids at the shared
  * collections. It has to run before those Next clicks, because their column-visibility checks read
- * the lookups' DataSource. The custom sort orders the amount and balance columns with empty values
- * first.
+ * the lookups' DataSource. The custom sort orders the amount column with empty values first, and
+ * keeps rows without a balance at the end of the balance column in both sort directions.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Mask;
@@ -227,11 +227,17 @@
             }
             else if (e.Column == gridColumnTOsaldo)
             {
-                // Same rule as for amounts: a missing row or null Saldo sorts first, two missing
-                // values compare equal, and the rest compare by value. For example, balances null,
-                // 12 and -4 sort ascending as null, -4, 12.
+                // Unlike amounts, a missing row or null Saldo sorts last in both directions. Two
+                // missing values compare equal, and the rest compare by value. For example,
+                // balances null, 12 and -4 sort ascending as -4, 12, null and descending as
+                // 12, -4, null.
                 var row1 = e.RowObject1 as WierszZHistoriiRachunkuBankowegoDoImportu;
                 var row2 = e.RowObject2 as WierszZHistoriiRachunkuBankowegoDoImportu;
+
+                // The grid reverses e.Result for a descending sort, so the result for a missing
+                // balance is reversed here beforehand to keep such rows at the end.
+                bool malejaco = e.SortOrder == DevExpress.Data.ColumnSortOrder.Descending;
+                int pustyNaKoncu = malejaco ? -1 : 1;
 
                 // Handle the comparison manually.
                 e.Handled = true;
@@ -239,10 +245,10 @@
                 if (row1?.Saldo == null && row2?.Saldo == null)
                     e.Result = 0;
                 else if (row1?.Saldo == null)
-                    // Display null values first.
-                    e.Result = -1;
+                    // Display null values last.
+                    e.Result = pustyNaKoncu;
                 else if (row2?.Saldo == null)
-                    e.Result = 1;
+                    e.Result = -pustyNaKoncu;
                 // Sort non-null values.
                 else
                     e.Result = row1.Saldo.Value.CompareTo(row2.Saldo.Value);
